The raw-data converters in Rapido say the same things several times. The Vector3 and Vector2 converters repeat one block-or-per-element routine, differing only in element type and size. The layout check spells out byte slices by hand inside the caching and logging code, while the bone weight converter describes the same layout in slots, writes eight assignments per vertex and builds a temporary buffer only to copy it again. A layout fix has to be made in several spots. State each piece once, with existing signatures, resulting arrays and log messages unchanged.

The converters turn raw bytes and parallel arrays into Unity structs, and they all hinge on one question: does the struct in memory look the way the raw data does. The answer is cached in formato, and each converter branches on FormatoOk. That design is sound, and I want to keep it. What bothers me is how many times the surrounding knowledge is written out.

Vetores3 and Vetores2 are the clearest case. Each asks FormatoOk, reinterprets a slice of d as structs when the answer is yes, and otherwise allocates an array and walks it with a stride. The only real differences are the struct type, the element size of 12 or 8, and the expression that builds one element. Anyone who changes the shape of one has to remember the other, and nothing in the code would catch a mismatch.

I fold the two into a private generic Vetores that takes the element size and a reader for one element. The public methods become one-line calls that pass 12 with Ler3 and 8 with Ler2. Their names and parameters stay, which matters because the package loader calls both, and it advances its own offset by n * 8 after Vetores2. Since o is passed by value, moving it inside the shared loop cannot disturb that.

I considered dropping the explicit size and using Unsafe.SizeOf on the type parameter. On the block path that would be equivalent, because the probe has confirmed the sizes by then. On the per-element path it would be wrong: that path exists precisely for the case where the struct differs from the raw format, and the stride there has to follow the data. So the size stays an argument, and the loop advances by tam.

Take Vetores3 with o = 24 and n = 2. Today the block path spans 24 bytes from offset 24, so bytes 24 to 47, and gives two vectors. The fallback reads floats at 24, 28 and 32, then at 36, 40 and 44. With the shared routine, n * tam is again 24, and the reader is called with o equal to 24 and then 36, reading those same six positions. For Vetores2 with o = 8 and n = 2, the fallback reads 8 and 12, then 16 and 20, both before and after.

I keep the per-element readers on the BitConverter overload that takes the array and an offset, rather than moving them to spans. A span slice would be tidy, but it can raise a different exception when the data is too short or missing. The block path also keeps its own span constructor with the same arguments. Malformed input therefore fails on each path just as it does now, and the array for the fallback is still allocated only after the block branch has been ruled out.

The cost of the generic form is a delegate passed on every call and an indirect call per element in the fallback. The block path never invokes the delegate, so the fast route pays at most for creating it. In the fallback each element already goes through a helper that builds the struct, so I accept that in exchange for a single loop.

The probe has a different kind of repetition. It views the test structs as bytes and then converts slices back to floats and ints one at a time, with offsets such as 12, 16 and 28. Pesos, which relies on the answer, thinks in 4-byte slots: weights in 0 to 3, indices in 4 to 7. A reader has to divide by four to see that the check and its use agree. I would rather both speak in slots.

So the check moves into LayoutConfere, which views the Vector3 as floats and the BoneWeight as floats and ints. Byte 8 becomes eixos[2], byte 12 becomes pesos[3], and bytes 16 and 28 become indices[4] and indices[7]. With the existing test values, the expected layout gives 3.125, 0.0625, 7 and 17 at those places under either notation. FormatoOk is left with caching and reporting, and the comment describing the layout travels with the check.

One trap here is the size. Casting to floats truncates, so a 13-byte struct would still yield three floats, and checking the view's length would be weaker than the present comparison with 12 bytes. I therefore compare Unsafe.SizeOf with 12 and 32, as the code already does with 8 for Vector2. Those comparisons come before the indexing of the corresponding views, so a struct that is too small makes the result false instead of causing an index error. I also do not add a comparison of the middle component, since the aim is the same verdict, not a new rule.

Pesos then gets simpler for the same reason. Its block path allocates nv * 32 bytes, fills them through two aliased views, and finally casts and copies everything into a new BoneWeight array. The views can just as well sit on the result array. For nv = 1000 that means a single element buffer of 32000 bytes instead of two. The array is allocated once before the branch, and both paths fill it.

The eight assignments per vertex also collapse into a loop over four entries. For v = 2, o is 16 and i is 8. Today peso[9] goes to pesos[17] and idx[9] goes to indices[21]. In the loop, k = 1 writes pesos[o + k], which is slot 17, and indices[o + 4 + k], which is slot 21, from the same entries. The weights and indices are now written alternately, but they occupy separate slots, so the completed struct is identical. A short idx or peso still ends in an index error, and no partly filled array escapes.

I leave the field-by-field bone weight loop in place. It is tempting to keep only one way of filling BoneWeight, but the slot writes are valid only after the layout is confirmed, and the named-field route is what keeps the converter correct otherwise. The two express different guarantees, so I do not count that pair as duplication. The opening comment does need attention, because it says the structs are viewed as bytes and every block call reinterprets bytes, which stops being accurate.

A test should pin equality between the two paths. With formato forced to 1 and then to 0, on a runtime where the layout holds, Vetores3 and Vetores2 should return equal arrays for a non-zero offset and at least two elements, which exercises the stride. Pesos should be run with three vertices and distinct values in every entry, so that a slip in the slot arithmetic shows up. An n or nv of zero should give an empty array. I would also check that the probe itself settles on 1 with the real Unity structs, since a mistaken check would choose the slower path with only a log line to show it, while every array still looked right.

@@ -1,9 +1,9 @@
 /*
  * Provides small float and vector helpers and converters from raw data into Vector3, Vector2 and
  * BoneWeight arrays. The converters share one lazily run layout probe: the first call writes known
- * values into each struct, views them as bytes and checks the offsets, caching the answer in
- * formato. After that, every call either reinterprets the bytes as whole struct spans or builds
- * each element field by field. Both paths yield the same arrays.
+ * values into Vector3 and BoneWeight, views them as 4-byte slots and checks sizes and positions,
+ * caching the answer in formato. After that, every call either works on the memory of the structs
+ * directly or builds each element field by field. Both paths yield the same arrays.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,9 +58,39 @@
 
     internal static Vector2 V2(float x, float y) { return new Vector2 { x = x, y = y }; }
 
+    // Um elemento lido campo a campo a partir de o.
+    // BitConverter reads in machine byte order, the same order the block path relies on.
+    static Vector3 Ler3(byte[] d, int o) =>
+        V(BitConverter.ToSingle(d, o), BitConverter.ToSingle(d, o + 4), BitConverter.ToSingle(d, o + 8));
+
+    static Vector2 Ler2(byte[] d, int o) => V2(BitConverter.ToSingle(d, o), BitConverter.ToSingle(d, o + 4));
+
     // Probe: confere uma vez se Vector3, BoneWeight e Vector2 têm no interop o layout esperado;
     //  se não, as cópias seguem ponto a ponto.
     static int formato = -1;
+
+    // The expected layout, in 4-byte slots: Vector3 is three consecutive floats, BoneWeight is
+    // four float weights in slots 0–3 followed by four int indices in slots 4–7, and Vector2 is
+    // 8 bytes. The distinct test values make swapped or padded fields fail the check.
+    static bool LayoutConfere()
+    {
+        var v = new Vector3[] { V(1.5f, -2.25f, 3.125f) };
+        var bw = new BoneWeight[]
+        {
+            new BoneWeight { weight0 = 0.5f, weight1 = 0.25f, weight2 = 0.125f, weight3 = 0.0625f,
+                             boneIndex0 = 7, boneIndex1 = 11, boneIndex2 = 13, boneIndex3 = 17 },
+        };
+        var eixos = MemoryMarshal.Cast<Vector3, float>(new ReadOnlySpan<Vector3>(v));
+        var pesos = MemoryMarshal.Cast<BoneWeight, float>(new ReadOnlySpan<BoneWeight>(bw));
+        var indices = MemoryMarshal.Cast<BoneWeight, int>(new ReadOnlySpan<BoneWeight>(bw));
+        // The casts drop leftover bytes, so the sizes are compared on their own.
+        return Unsafe.SizeOf<Vector3>() == 12
+               && eixos[0] == 1.5f && eixos[2] == 3.125f
+               && Unsafe.SizeOf<BoneWeight>() == 32
+               && pesos[0] == 0.5f && pesos[3] == 0.0625f
+               && indices[4] == 7 && indices[7] == 17
+               && Unsafe.SizeOf<Vector2>() == 8;
+    }
 
     static bool FormatoOk()
     {
@@ -69,27 +99,7 @@
         if (formato >= 0) return formato == 1;
         try
         {
-            var v = new Vector3[] { V(1.5f, -2.25f, 3.125f) };
-            var bytes = MemoryMarshal.AsBytes(new ReadOnlySpan<Vector3>(v));
-            var bw = new BoneWeight[]
-            {
-                new BoneWeight { weight0 = 0.5f, weight1 = 0.25f, weight2 = 0.125f, weight3 = 0.0625f,
-                                 boneIndex0 = 7, boneIndex1 = 11, boneIndex2 = 13, boneIndex3 = 17 },
-            };
-            var bbytes = MemoryMarshal.AsBytes(new ReadOnlySpan<BoneWeight>(bw));
-            // The expected layout is Vector3 as three consecutive 4-byte floats, BoneWeight as
-            // four float weights at bytes 0–15 followed by four int indices at bytes 16–31, and
-            // Vector2 as 8 bytes. The distinct test values make swapped or padded fields fail the
-            // check.
-            var ok = bytes.Length == 12
-                     && BitConverter.ToSingle(bytes.Slice(0, 4)) == 1.5f
-                     && BitConverter.ToSingle(bytes.Slice(8, 4)) == 3.125f
-                     && bbytes.Length == 32
-                     && BitConverter.ToSingle(bbytes.Slice(0, 4)) == 0.5f
-                     && BitConverter.ToSingle(bbytes.Slice(12, 4)) == 0.0625f
-                     && BitConverter.ToInt32(bbytes.Slice(16, 4)) == 7
-                     && BitConverter.ToInt32(bbytes.Slice(28, 4)) == 17
-                     && Unsafe.SizeOf<Vector2>() == 8;
+            var ok = LayoutConfere();
             formato = ok ? 1 : 0;
             Plugin.Registro.LogInfo(ok
                 ? "rapido: vetores e pesos copiados em bloco"
@@ -105,70 +115,63 @@
         return formato == 1;
     }
 
+    // n elementos de tam bytes a partir de o; ler monta cada um quando a cópia em bloco não serve.
+    static T[] Vetores<T>(byte[] d, int o, int n, int tam, Func<byte[], int, T> ler) where T : struct
+    {
+        if (FormatoOk())
+        {
+            // Reinterprets n × tam bytes starting at o and copies them into a new array; o = 24
+            // with n = 2 and tam = 12 reads bytes 24–47.
+            return MemoryMarshal.Cast<byte, T>(new ReadOnlySpan<byte>(d, o, n * tam)).ToArray();
+        }
+        // The stride is the size in the raw data, which here may differ from the struct's own size.
+        var r = new T[n];
+        for (int i = 0; i < n; i++, o += tam)
+        {
+            r[i] = ler(d, o);
+        }
+        return r;
+    }
+
     // n vetores de 12 bytes a partir de o.
     internal static Vector3[] Vetores3(byte[] d, int o, int n)
     {
-        if (FormatoOk())
-        {
-            // Reinterprets n × 12 bytes starting at o and copies them into a new array; o = 24
-            // with n = 2 reads bytes 24–47.
-            return MemoryMarshal.Cast<byte, Vector3>(new ReadOnlySpan<byte>(d, o, n * 12)).ToArray();
-        }
-        var r = new Vector3[n];
-        for (int i = 0; i < n; i++, o += 12)
-        {
-            // BitConverter reads in machine byte order, the same order the block path relies on.
-            r[i] = V(BitConverter.ToSingle(d, o), BitConverter.ToSingle(d, o + 4), BitConverter.ToSingle(d, o + 8));
-        }
-        return r;
+        return Vetores<Vector3>(d, o, n, 12, Ler3);
     }
 
     // n vetores de 8 bytes a partir de o.
     internal static Vector2[] Vetores2(byte[] d, int o, int n)
     {
-        if (FormatoOk())
-        {
-            return MemoryMarshal.Cast<byte, Vector2>(new ReadOnlySpan<byte>(d, o, n * 8)).ToArray();
-        }
-        var r = new Vector2[n];
-        for (int i = 0; i < n; i++, o += 8)
-        {
-            r[i] = V2(BitConverter.ToSingle(d, o), BitConverter.ToSingle(d, o + 4));
-        }
-        return r;
+        return Vetores<Vector2>(d, o, n, 8, Ler2);
     }
 
     // Quatro ossos e quatro pesos por vértice.
     internal static BoneWeight[] Pesos(byte[] idx, float[] peso, int nv)
     {
+        var r = new BoneWeight[nv];
         if (FormatoOk())
         {
-            // Each BoneWeight occupies eight 4-byte slots. The float and int views alias one
-            // buffer, so slots 0–3 receive the weights and slots 4–7 the indices, matching the
-            // layout the probe confirmed.
-            var bytes = new byte[nv * 32];
-            var pesos = MemoryMarshal.Cast<byte, float>(new Span<byte>(bytes));
-            var indices = MemoryMarshal.Cast<byte, int>(new Span<byte>(bytes));
+            // Each BoneWeight occupies eight 4-byte slots. The float and int views alias the
+            // result array itself, so slots 0–3 receive the weights and slots 4–7 the indices,
+            // matching the layout the probe confirmed.
+            var pesos = MemoryMarshal.Cast<BoneWeight, float>(new Span<BoneWeight>(r));
+            var indices = MemoryMarshal.Cast<BoneWeight, int>(new Span<BoneWeight>(r));
             for (int v = 0; v < nv; v++)
             {
                 // o counts 4-byte slots and i counts entries in idx and peso; for v = 2, o starts
                 // at slot 16 (byte 64) and i at entry 8.
                 int o = v * 8;
                 int i = v * 4;
-                pesos[o] = peso[i];
-                pesos[o + 1] = peso[i + 1];
-                pesos[o + 2] = peso[i + 2];
-                pesos[o + 3] = peso[i + 3];
-                // Bone indices come from a byte array, so each vertex can name only bones 0–255;
-                // they are widened to int here.
-                indices[o + 4] = idx[i];
-                indices[o + 5] = idx[i + 1];
-                indices[o + 6] = idx[i + 2];
-                indices[o + 7] = idx[i + 3];
+                for (int k = 0; k < 4; k++)
+                {
+                    pesos[o + k] = peso[i + k];
+                    // Bone indices come from a byte array, so each vertex can name only bones
+                    // 0–255; they are widened to int here.
+                    indices[o + 4 + k] = idx[i + k];
+                }
             }
-            return MemoryMarshal.Cast<byte, BoneWeight>(new ReadOnlySpan<byte>(bytes)).ToArray();
-        }
-        var r = new BoneWeight[nv];
+            return r;
+        }
         for (int v = 0; v < nv; v++)
         {
             int i = v * 4;
